When the connection reports no character sets, the MySQL database dialog still shows the charset and collation boxes, empty and greyed out, which looks like a failed load. In that case the dialog should offer only what can be edited, with no leftover gap above the buttons.

In the branch that handles a missing charset list, the present code blanks the copy's Charset and Collation, clears both combo boxes and then disables each combo and its label. The group that holds them is left in place, so the user sees two dead, blank boxes. Nothing tells them whether the server lacks the feature or the lists failed to load, and there is nothing they can do there anyway.

I want the whole group gone in that case. Hiding only the four controls would leave an empty frame, and hiding the group alone would leave a hole between the name box and the buttons, so the three buttons have to move up and the form has to shrink. Disabling the controls is then redundant, because children of an invisible group can neither be seen nor focused. Blanking the copy and clearing the lists stays, since the generated text must still carry neither value.

I don't want fixed pixel numbers here, because form scaling can change them. The new height comes from the group's top, the OK button's height and the gap currently below that button. With the group at 48, the buttons spanning 157 to 180 and a client height of 191, the present lines keep the height at 191. The new ones keep the gap of 11, put the buttons at 48 and give a height of 82. The buttons' anchoring is inherited, probably from the base dialog, so I set their Top after the resize; that way the result is the same whether or not the resize moves them.

Loading the controls a second time should be harmless: with the buttons already at 48 and the height at 82, the gap is still 11 and the result is 82 again. A test should pin that down, along with the hidden group and the blank Charset and Collation. When charsets do arrive, this branch is not taken and the layout is untouched. The editor factory only constructs the form without arguments, so it needs no change.

@@ -139,15 +139,12 @@
 			else 
 			{
 				// With no charset list, the copy's charset and collation are blanked so generated
-				// text carries neither, and the controls are disabled.
+				// text carries neither, and the group that offers them is hidden.
 				LocalDatabase.Charset = "";
 				LocalDatabase.Collation = "";
 				this.cbCharset.Items.Clear();
 				this.cbCollation.Items.Clear();
-				this.cbCharset.Enabled = false;
-				this.lbCharset.Enabled = false;
-				this.cbCollation.Enabled = false;
-				this.lbCollation.Enabled = false;
+				HidePropertiesGroup();
 			}
 			return;
 		}
@@ -158,6 +155,22 @@
 		private JallaRel.DbTools.DbObjects.MySql.MySqlDatabase LocalDatabase
 		{
 			get {return ((MySqlDatabase)(localObject));}
+		}
+
+		/// <summary>
+		/// Hides the charset group and closes the gap it leaves. Repeated calls give the same layout.
+		/// </summary>
+		private void HidePropertiesGroup()
+		{
+			int top = this.gbProperties.Top;
+			int bottomMargin = this.ClientSize.Height - this.btOK.Bottom;
+
+			this.gbProperties.Visible = false;
+			this.ClientSize = new Size(this.ClientSize.Width, top + this.btOK.Height + bottomMargin);
+			// Set after the resize, so the result does not depend on how the buttons are anchored.
+			this.btOK.Top = top;
+			this.btCancel.Top = top;
+			this.btHelp.Top = top;
 		}
 
 		private void InitializeComponent()
